The menu tests check almost every purchase, choice and counter only inside a single load of the menu. Only the settings icons, the control type and the achievements are checked again after a reload. So nothing catches a login, a bought car, colour, nitro level or spoiler, a refunded case, a chosen track or a skipped tutorial that lives only in memory and is lost when the scene is built again. Players expect all of that to survive leaving and coming back. The tests should prove it screen by screen, without weakening any existing check.

Each test in this class follows the same pattern. It sets or changes something through the host's commands, then reads it back from the panels that are still on screen. A few tests go further. SettingsSetSavedVolumesOnTheSources runs "scene Menu" and checks the icons and the SoundVolume pref. ControlsTogglesSetTheControlType reloads and checks the Arrows toggle. AchievementsShowABannerAndKeepReachedStates reloads and checks the alpha of the items. The rest stop inside one load. LoginSavesTheNameAndOpensStats only goes Back and Play again. The car shop, painting, nitro and spoiler tests read PlayerProfiler and the car in the container that the same visit built. TrackSelectionWrapsSavesAndLoadsTheTrack stops at the values of LastTrack and LapsCount.

That gap matters because reading PlayerProfiler right after a click shows only that the property was set. It does not show that the panels of a fresh load read it back. The track test is the clearest case. It proves that LastTrack becomes 1 and LapsCount 2. It never proves that the track selection opens on track1 with "2" laps on the next visit, which is the reason those values are saved. The same holds for the equipped colour: the painting test shows colour 3 on the car built during that visit, and nothing shows that a new car is painted from the saved choice.

I want one consistent way to "leave and come back" so every test reads the same. I'll add a small private helper, Reload, which runs "scene Menu" followed by the given commands in a single Run call. It builds the array with Concat from System.Linq, which is already imported. I make it an instance method rather than static like OwnCar. Run is called from the test bodies and probably belongs to the GameTest instance, and an instance helper works either way. The other option is to write "scene Menu" as the first command in every call. That works too, but the helper makes the intent show up as a word and keeps the pattern identical across the eight tests that use it.

Then each test gets a tail that reloads and checks what that test already proved inside one load. I keep every existing assertion as it is and only add new ones after them, or, in the settings test, before the button toggles and, in the cases test, between the refund check and the roll loop.

In the login test, after the existing Back-and-Play check, a reload followed by Play must still give "StatsPanel" and show "Alice", and IsLogin must still be true. The stats test already fixes the figures: Exp 350 shows level "3", Score "1234", Races "3", Run "42 KM". After key A the cases text is "CASES (1)". After a reload I compare the same five texts, with Level in place of Name, and check that KeysCount and CaseCount are both 1. Key A adds one of each starting from the "CASES (0)" the test shows first.

In the car shop test the interesting saved fact is ownership. Today, Tuning with no owned car opens NoCarPanel and hides MidPanel. After the purchase and a reload, the same Tuning click must leave NoCarPanel inactive, keep MidPanel active and show Tuning Main. The profile must still say the car is owned and equipped, with the points still at 0. I put this at the very end of the test. The last step there opens the cases panel from the notice, but the reload builds the menu from scratch, so that does not matter.

For painting, the numbers come straight from the worked comment: 600 minus 500 leaves 100. After a reload and a click on Tuning, the car body's second material must again be colour 3, GetEquipedItem(1) must be 3 and Score 100. The last check matters because a reload that charged or refunded the colour would show up only in the score. I look up the renderer again with Find, since the objects from the first load are gone.

For nitro, after buying level 3 and then level 1, BoostIndex is 3 and the points are 0. After a reload into the nitro screen, BoostIndex must still be 3 and Score 0. Selecting Nitro2 must show "3000" again, and its Buy must open "NOT ENOUGH POINTS" and leave BoostIndex at 3. So the notice path holds after a reload too.

For spoilers, 1500 minus 1000 leaves 500, and spoiler 3 was only previewed. After a reload and a click on Tuning, the car must show Spoiler2 and not Spoiler3, GetEquipedSpoiler(0) must be 2 and Score 500. The existing check after Back already shows that the tuning car carries its Spoilers(Clone) children on the main screen, so I read the same paths.

The cases test has one subtle spot. Escape one second into the roll gives back the key and the case, and the test asserts only their sum of 2. The loop afterwards sets both counts to 1 itself, so it would never notice a refund that was never saved. I reload right after the refund check. I expect KeysCount and CaseCount to be 1 each, because the test set both to 1 and Start takes both. With a key and a case, Open must reach "OpenCasePanel" instead of the no-cases or no-keys notices, and Escape from an opening that has not started must return to "CasesPanel". That is the state the loop expects before its first "click Canvas/CasesPanel/Open". The roller is found only after this point, so it refers to the reloaded panel.

For track selection, an example shows what the new tail pins down. Today the test ends with Play on index 1, which logs "[scene] Track2" and saves LastTrack 1 and LapsCount 2. Under the new lines, a reload followed by Play and StartGame must show "LevelsPanel" with sprite "track1" and laps "2", not "track0" and the default. Then one NextTrack and Play must log "[scene] Track3" and save LastTrack 2. That proves the panel's index was restored along with the picture. If only the sprite were restored, NextTrack would move from index 0 to 1 and log Track2 again.

The tutorials test already loads Shop twice. What it does not cover is the Skip of the end text across a load. After the existing Skip check, I load Shop again. The tutorial panel must stay hidden, the car shop must be active, and ShowEndText must still leave the panel hidden.

Finally, the settings test reloads but trusts the icons and the pref, even though its name promises volumes on the sources. The AudioSource references it holds belong to the first load and may no longer be the ones that play. After the reload I find Music and Sound Prize again and expect music at 1 and prize at 0. I also expect MusicSlider at 1 and SoundSlider at 0, matching the toggles done before the reload.

None of these additions loosens an existing check. Apart from the Track3 step, the strings and numbers they expect are ones that tests in this file already prove inside one load. The tutorial checks rely on the "scene" and "call" commands the file already uses, and the Russian test is left alone.

@@ -42,6 +42,16 @@
 		PlayerProfiler.SetItem(0, 0);
 		PlayerProfiler.IsCarEquiped = true;
 		PlayerProfiler.Score = score;
+	}
+
+	/// <summary>
+	/// Loads the menu scene again and then runs the commands, so a test can check that what it
+	/// changed was saved and is read back by the freshly built panels rather than kept only in the
+	/// objects of the first load.
+	/// </summary>
+	private void Reload(params string[] commands)
+	{
+		Run(new[] { "scene Menu" }.Concat(commands).ToArray());
 	}
 
 	[Fact]
@@ -97,6 +107,12 @@
 		// Once logged in, Play skips the login panel.
 		Run("click Canvas/StatsPanel/Back", "click Canvas/MainPanel/Play");
 		Assert.Equal("StatsPanel", Panels());
+		// The login and the name are saved: after a menu reload Play still skips the login panel
+		// and the stats panel shows the typed name instead of "PLAYER".
+		Reload("click Canvas/MainPanel/Play");
+		Assert.Equal("StatsPanel", Panels());
+		Assert.Equal("Alice", TextAt("Canvas/StatsPanel/Name"));
+		Assert.True(PlayerProfiler.IsLogin);
 	}
 
 	[Fact]
@@ -121,6 +137,13 @@
 		Run("key A", "click Canvas/StatsPanel/Back", "click Canvas/MainPanel/Play");
 		Assert.Equal("CASES (1)", TextAt("Canvas/StatsPanel/Cases/Text"));
 		Assert.Equal(1, PlayerProfiler.KeysCount);
+		// The key and the case from key A are saved, and the figures set before the first load
+		// are read back the same way by the stats panel of a reloaded menu.
+		Reload("click Canvas/MainPanel/Play");
+		Assert.Equal(new[] { "3", "1234", "3", "42 KM", "CASES (1)" },
+			new[] { "Level", "Score", "Races", "Run", "Cases/Text" }.Select(n => TextAt("Canvas/StatsPanel/" + n)));
+		Assert.Equal(1, PlayerProfiler.KeysCount);
+		Assert.Equal(1, PlayerProfiler.CaseCount);
 	}
 
 	[Fact]
@@ -133,6 +156,8 @@
 		Assert.Equal(0.4f, prize.volume);
 		Assert.Equal(0f, music.volume);
 		Assert.Equal("music_off", SpriteAt("Canvas/SettingsPanel/MusicButton"));
+		// The sound slider moved to 0.4 follows the value it was given.
+		Assert.Equal(0.4f, Find("Canvas/SettingsPanel/SoundSlider").GetComponent<Slider>().value);
 		// The buttons toggle: music goes from 0 to full volume and moves its slider to 1, while
 		// sound goes from 0.4 to 0.
 		Run("click Canvas/SettingsPanel/MusicButton", "click Canvas/SettingsPanel/SoundButton");
@@ -145,6 +170,15 @@
 		Assert.Equal("sound_off", SpriteAt("Canvas/SettingsPanel/SoundButton"));
 		Assert.Equal("music_on", SpriteAt("Canvas/SettingsPanel/MusicButton"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume", 1f));
+		// The sources themselves get the saved volumes after the reload, not only the icons; they
+		// are found again, since the ones read above belong to the first load.
+		music = Find("SoundManager/Music").GetComponent<AudioSource>();
+		prize = Find("SoundManager/Sound Prize").GetComponent<AudioSource>();
+		Assert.Equal(1f, music.volume);
+		Assert.Equal(0f, prize.volume);
+		// The rebuilt sliders start from the same saved volumes.
+		Assert.Equal(1f, Find("Canvas/SettingsPanel/MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(0f, Find("Canvas/SettingsPanel/SoundSlider").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -199,6 +233,14 @@
 		// The Cases button on that notice logs the panel opening with Shop as its source.
 		Run("key Escape", "click Canvas/MainPanel/Shop", "click " + CarShop + "Prev", "click " + CarShop + "Buy", "click " + CarShop + "CaseNoticePanel/Cases");
 		Assert.True(Logged("[analytics] Cases panel opened Source type=Shop"));
+		// The bought car is saved: after a menu reload the shop's Tuning button opens tuning
+		// instead of the no-car notice, and the points stay at 0.
+		Reload("click Canvas/MainPanel/Shop", "click " + CarShop + "Tuning");
+		Assert.False(Active("Canvas/ShopPanel/NoCarPanel"));
+		Assert.True(Active("Canvas/ShopPanel/MidPanel"));
+		Assert.True(Active(Tuning + "Main"));
+		Assert.True(PlayerProfiler.IsCarEquiped && PlayerProfiler.GetItem(0, 0));
+		Assert.Equal(0, PlayerProfiler.Score);
 	}
 
 	[Fact]
@@ -223,6 +265,13 @@
 		paint = Find("Canvas/ShopPanel/CarContainer/Car0(Clone)/Body").GetComponent<MeshRenderer>().materials[1];
 		Assert.Equal(Palette.GetColorByIndex(3).MainColor, paint.color);
 		Assert.True(Active(Tuning + "Main"));
+		// The bought colour is saved: a reloaded menu builds the car again painted with colour 3,
+		// and the 100 points left are neither refunded nor charged a second time.
+		Reload("click Canvas/MainPanel/Tuning");
+		paint = Find("Canvas/ShopPanel/CarContainer/Car0(Clone)/Body").GetComponent<MeshRenderer>().materials[1];
+		Assert.Equal(Palette.GetColorByIndex(3).MainColor, paint.color);
+		Assert.Equal(3, PlayerProfiler.GetEquipedItem(1));
+		Assert.Equal(100, PlayerProfiler.Score);
 	}
 
 	[Fact]
@@ -243,6 +292,18 @@
 		Assert.Equal(0, PlayerProfiler.Score);
 		Assert.Equal("NOT ENOUGH POINTS", TextAt("Canvas/VideoAdPanel/Title"));
 		Assert.NotEqual(Color.white, Find(Tuning + "Nitro/Nitro1").GetComponent<Image>().color);
+		// The highest level bought is saved: after a menu reload the nitro screen opens with
+		// BoostIndex still 3 and no points given back.
+		Reload("click Canvas/MainPanel/Tuning", "click " + Tuning + "Main/Nitro");
+		Assert.Equal(3, PlayerProfiler.BoostIndex);
+		Assert.Equal(0, PlayerProfiler.Score);
+		// Level 2 still costs 3000 and still cannot be paid, so its Buy opens the same notice as
+		// before the reload and leaves the saved level alone.
+		Run("click " + Tuning + "Nitro/Nitro2");
+		Assert.Equal("3000", TextAt(Tuning + "Nitro/Cost"));
+		Run("click " + Tuning + "Nitro/Buy");
+		Assert.Equal("NOT ENOUGH POINTS", TextAt("Canvas/VideoAdPanel/Title"));
+		Assert.Equal(3, PlayerProfiler.BoostIndex);
 	}
 
 	[Fact]
@@ -283,6 +344,13 @@
 		Assert.True(Active(Tuning + "Spoilers/New"));
 		Run("click " + Tuning + "Spoilers/Back", "click " + Tuning + "Main/Back");
 		Assert.Equal("MainPanel", Panels());
+		// The bought spoiler is saved: after a menu reload the tuning car is built with spoiler 2
+		// and without the spoiler 3 preview, and the 500 points left are kept.
+		Reload("click Canvas/MainPanel/Tuning");
+		Assert.True(Active("Canvas/ShopPanel/CarContainer/Car0(Clone)/Spoilers(Clone)/Spoiler2"));
+		Assert.False(Active("Canvas/ShopPanel/CarContainer/Car0(Clone)/Spoilers(Clone)/Spoiler3"));
+		Assert.Equal(2, PlayerProfiler.GetEquipedSpoiler(0));
+		Assert.Equal(500, PlayerProfiler.Score);
 	}
 
 	[Fact]
@@ -306,6 +374,15 @@
 		Run("click Canvas/CasesPanel/Open", "click Canvas/OpenCasePanel/Start", "wait 1", "key Escape");
 		Assert.Equal(2, PlayerProfiler.KeysCount + PlayerProfiler.CaseCount);
 		Assert.True(SoundManager.Instance.MusicSource.isPlaying);
+		// The refund is saved, one key and one case each: after a menu reload Open reaches the
+		// case opening rather than a notice, and Escape from it returns to CasesPanel, where the
+		// rounds below start.
+		Reload("click Canvas/MainPanel/Cases", "click Canvas/CasesPanel/Open");
+		Assert.Equal(1, PlayerProfiler.KeysCount);
+		Assert.Equal(1, PlayerProfiler.CaseCount);
+		Assert.Equal("OpenCasePanel", Panels());
+		Run("key Escape");
+		Assert.Equal("CasesPanel", Panels());
 
 		RectTransform roller = (RectTransform)Find("Canvas/OpenCasePanel/Mask/Roller0").transform;
 		var kinds = new HashSet<string>();
@@ -378,6 +455,18 @@
 		Assert.True(Logged("[scene] Track2"));
 		Assert.Equal(1, PlayerProfiler.LastTrack);
 		Assert.Equal(2, PlayerProfiler.LapsCount);
+		// Back in the menu, the track selection opens on the saved track and laps rather than on
+		// track0 and the default laps.
+		Reload("click Canvas/MainPanel/Play", "click Canvas/StatsPanel/StartGame");
+		Assert.Equal("LevelsPanel", Panels());
+		Assert.Equal("track1", SpriteAt("Canvas/LevelsPanel/Track"));
+		Assert.Equal("2", TextAt("Canvas/LevelsPanel/Laps"));
+		// Next from the restored track1 goes on to index 2 and scene Track3, so the panel's index
+		// was restored and not only its picture.
+		Run("click Canvas/LevelsPanel/NextTrack", "click Canvas/LevelsPanel/Play");
+		Assert.True(Logged("[scene] Track3"));
+		Assert.Equal(2, PlayerProfiler.LastTrack);
+		Assert.Equal(2, PlayerProfiler.LapsCount);
 	}
 
 	[Fact]
@@ -404,6 +493,13 @@
 		// After Skip, the end text is not shown again.
 		Run("click TutorialManager/TutorialPanel/Skip", "call TutorialManager TutorialManagerScript.ShowEndText");
 		Assert.False(Active("TutorialManager/TutorialPanel"));
+		// The skip is saved as well: a further load of Shop shows neither the shop tutorial nor,
+		// when asked, the end text, and the car shop is shown straight away.
+		Run("scene Shop");
+		Assert.False(Active("TutorialManager/TutorialPanel"));
+		Assert.True(Active(CarShop.TrimEnd('/')));
+		Run("call TutorialManager TutorialManagerScript.ShowEndText");
+		Assert.False(Active("TutorialManager/TutorialPanel"));
 		// Track3 opens with its own tutorial text.
 		Run("scene Track3");
 		Assert.StartsWith("You're on the top again", TextAt("TutorialManager/TutorialPanel/Text"));
